The league officers form can only be worked with the mouse or by tabbing between buttons. Double-clicking an officer opens the person, but the list has no keyboard counterpart, which makes editing a long list slow. With the officer list focused, Insert should add an officer, Delete should remove the current one and Enter should open it, in place of whatever the grid does with those keys today. Ctrl+S should save from anywhere on the form. Leagues too old to edit must stay view-only from the keyboard, and holding a key down must not repeat the action.

The form's actions hang on buttons and on one grid gesture, the double-click on a row. The header comment says that button and grid handlers hand each action to the presenter, and that is the whole route: nothing in the class ties a key to adding, deleting, viewing or saving. Someone working down a list of officers has to leave the list, reach a button, and come back for every row.

What the keys do today is whatever the grid does by default. A DataGridView takes Enter as "move to the next row", so the most natural key for opening the current officer merely walks past it. Delete is worse in principle: if the grid is set to let users delete rows, it takes the row out of the bound list by itself, without the presenter hearing about it. I still have to check that designer setting, but routing Delete to the form's own delete action is right in either case.

The place for this is an override of ProcessCmdKey on the form. WinForms offers a key-down to the focused control first and then to its parents through that method, before the grid's own handling of Enter and before an accept button could claim it. A KeyDown handler on the grid would not cover Ctrl+S from other controls, and KeyPreview with a form-level KeyDown comes too late for Enter when an accept button exists. I call the base method first and stop if it returns true, so any shortcut that the base form already owns keeps its meaning.

For adding, deleting and saving I go through PerformClick on the existing buttons and not straight to the presenter. The header comment says an old league leaves add, delete and save disabled on load. PerformClick does nothing on a disabled button, so the keyboard inherits that rule without a second test of IsOldLeague that could drift from the first. It matters for saving as well: the constructor passes buttonSave to the validation control, which probably switches it off while the input is invalid, and Ctrl+S then respects that too.

There is a second reason for PerformClick on save. Clicking with the mouse moves focus and so validates the control being left, which is when default-mode bindings write to the view model. A shortcut moves no focus, so calling the presenter directly could save without the value still being typed. On an ordinary Button, PerformClick validates the active control before it raises the click, which closes that gap.

Viewing is different. It is allowed for an old league, and it already has a private method, ViewOfficer, that passes the presenter a factory for the detail form. Enter calls that method directly. Opening from the keyboard therefore takes the same path as opening with the mouse, and an old league still lets the user look at each person.

Insert, Delete and Enter must only mean these things when the officer list has the focus. Delete in a text field has to erase a character, and Enter elsewhere has to stay with the form. I test whether ActiveControl is a DataGridView. While a cell is being edited with a text editor, the active control is that editor and not the grid, so the test fails and editing keys work normally. I compare the whole key value, so Shift+Delete or Ctrl+Enter do not match and pass through untouched.

The double-click handler refuses a row index below zero because the header row holds no officer. The keyboard needs its own form of that guard: the grid can have focus while it is empty, and then CurrentRow is null. It could also stand on the blank row for new entries, if the grid shows one, so I exclude IsNewRow as well. Insert does not need a current row, since adding the first officer to an empty list is a perfectly good use of it.

Key repeat deserves care. Windows sends a fresh key-down for as long as a key is held, and each one would remove the officer that has just moved into place. Bit 30 of LParam says whether the key was already down. The first press of Delete arrives with something like 0x01530001, and masking it with 0x40000000 gives zero, so one delete runs. The next arrives as 0x41530001, the mask gives a non-zero value, and nothing happens. The same test stops a held Enter from opening a detail form again as soon as the previous one closes, and a held Ctrl+S from saving over and over.

Ignored presses are still reported as handled. If I returned false for a repeated Delete, or for Delete on an old league, the key would carry on to the grid, which might then remove the row itself. So with the grid focused these three keys never reach its default handling. The visible cost is that Enter no longer moves down a row; the arrow keys still do that, and opening the officer is worth more here.

Take a normal league with the third officer current and press Enter: under the present lines the form takes no part and the grid moves to the fourth row; under the new ones ViewOfficer runs for the third. Take an old league and press Delete: today the outcome depends on the grid's settings; afterwards the key is consumed, PerformClick finds a disabled button, and the list stays as it is. The container registers this form as the ILeagueOfficerView, and neither that interface nor the constructor's signature is touched.

A test should drive the form with a substitute presenter if the locator permits one, and pin down four things: each key reaches its action once, a message with bit 30 set reaches none, an old league permits only Enter, and an empty list ignores Delete and Enter but accepts Insert. A manual check should cover Delete inside a cell editor and Ctrl+S with a half-finished entry, because both depend on real focus.

@@ -4,6 +4,8 @@
  * hand each action to the presenter; adding goes through a person search, and viewing passes a
  * factory for a person detail form. IsOldLeague must be set before the form loads, because on load
  * an old league leaves add, delete, save and the treasurer-and-secretary check box disabled.
+ * With the officer grid focused, Insert adds, Delete removes and Enter views; Ctrl+S saves from
+ * anywhere on the form.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,14 @@
     /// </summary>
     public partial class LeagueOfficer : BaseForm, ILeagueOfficerView
     {
+        private const Keys AddKey = Keys.Insert;
+        private const Keys DeleteKey = Keys.Delete;
+        private const Keys ViewKey = Keys.Enter;
+        private const Keys SaveKeys = Keys.Control | Keys.S;
+
+        // Bit 30 of a key-down message's LParam is set when the key was already down.
+        private const long RepeatedKeyFlag = 0x40000000;
+
         private readonly LeagueOfficerPresenter _presenter;
 
         public LeagueOfficer()
@@ -62,7 +72,8 @@
         #region Event Handlers
 
         /// <summary>
-        /// Officers of a league too old to edit are only shown.
+        /// Officers of a league too old to edit are only shown. The keyboard shortcuts for adding,
+        /// deleting and saving press the same buttons, so they are off as well.
         /// </summary>
         private void LeagueOfficer_Load(object sender, EventArgs e)
         {
@@ -102,6 +113,9 @@
             ViewOfficer();
         }
 
+        /// <summary>
+        /// Opens the officer under the mouse; Enter does the same for the current row.
+        /// </summary>
         private void dataGridViewOfficers_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // A row index of -1 is the header row, which holds no officer.
@@ -125,6 +139,75 @@
         private void buttonClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        #endregion
+
+        #region Keyboard Shortcuts
+
+        /// <summary>
+        /// Handles the form's shortcuts. A key that the base form already handles keeps its meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            if (keyData == SaveKeys)
+            {
+                if (!IsRepeatedKey(msg))
+                {
+                    // PerformClick does nothing while the button is disabled, and it validates the
+                    // focused control first, so a value still being typed is saved too.
+                    buttonSave.PerformClick();
+                }
+                return true;
+            }
+            // While a cell is edited the active control is its editor and not the grid, so the
+            // editing keys keep their usual meaning there.
+            var grid = ActiveControl as DataGridView;
+            return grid != null && ProcessOfficerGridKey(grid, keyData, IsRepeatedKey(msg));
+        }
+
+        private bool ProcessOfficerGridKey(DataGridView grid, Keys keyData, bool isRepeated)
+        {
+            if (keyData != AddKey && keyData != DeleteKey && keyData != ViewKey)
+            {
+                return false;
+            }
+            // An ignored press still counts as handled, so that the grid never removes a row
+            // without the presenter.
+            if (isRepeated)
+            {
+                return true;
+            }
+            if (keyData == AddKey)
+            {
+                buttonAdd.PerformClick();
+            }
+            else if (HasCurrentOfficer(grid))
+            {
+                if (keyData == DeleteKey)
+                {
+                    buttonDelete.PerformClick();
+                }
+                else
+                {
+                    ViewOfficer();
+                }
+            }
+            return true;
+        }
+
+        private static bool HasCurrentOfficer(DataGridView grid)
+        {
+            return grid.CurrentRow != null && !grid.CurrentRow.IsNewRow;
+        }
+
+        private static bool IsRepeatedKey(Message msg)
+        {
+            return (msg.LParam.ToInt64() & RepeatedKeyFlag) != 0;
         }
 
         #endregion
